A filter in the data-admin search that matches more than 500 entries shows only the first 500. Nothing on screen says that anything was cut off, and the rest cannot be reached except by guessing a narrower filter. I want to step forward and backward through all the matches, 500 rows at a time, with actions that UI buttons can call. Applying the filter should still start at the first rows. Once a filter has been applied, the info text should also give the number of matches and which rows are on screen, so nobody mistakes a cut-off list for a complete one.

The limit sits in Refresh. It sets num to 500, walks Entries in order, lowers num for every entry that matches, draws a row, and breaks once num is no longer above zero. So the 500th match is drawn and the loop ends right there. Whatever matches after that point is never looked at, which means the code does not even know that more matches exist, let alone how many.

The info text does not help either. Update writes only the size of Entries, which is how much has been loaded and says nothing about the filter. Someone who sees 500 rows has no way to tell a complete answer from a truncated one, and in an admin tool the wrong conclusion, that an entity or value does not exist, is an easy one to draw.

Raising the number is the obvious cheap answer, and I reject it. Each row is an instantiated prefab with a button and a text, so the cap is there for a good reason, and any larger number only moves the point at which results vanish. Keeping 500 rows on screen and letting the user move through the matches preserves that bound and still makes every match reachable.

The real choice is what a page is a page of. I could rerun the filter over Entries on every page turn and skip the first so many matches. But Entries keeps growing while responses arrive, and values are filled in later by their own callbacks. An early entry can start to match only once its value lands, which pushes everything behind it down by one, so a row from the bottom of one page would turn up again at the top of the next.

So I separate matching from drawing. Refresh collects all matching entries into Results, sets PageStart to zero and calls DrawPage, which clears Root and draws the slice that begins at PageStart. Turning a page only moves PageStart and draws again. The set being paged through stays fixed until the user applies the filter again, so no match is repeated or skipped between pages.

Results holds references to the same Entry objects that loading fills in, not copies of their text. If a value arrives after its row has been drawn, leaving the page and coming back shows it, because DrawPage reads entry.Value each time. The comment beside the value request says the row stays without a value until the next Refresh; that stops being accurate, so it should say until the row is drawn again.

LoadAll needs the same thought. It clears Entries and deliberately leaves the drawn rows alone until the next UpdateFilter. With a separate list that still holds: the old matches stay in Results, and paging keeps working on them while the new load runs. I prefer this to emptying Results there, which would leave rows on screen with an info text claiming no matches. The comment in LoadAll has to say that it is the matches, not the rows, that wait for UpdateFilter.

Take 1800 loaded entries of which 1200 match. Today the loop draws matches 1 to 500 and stops, and the text reads "Entries: 1800". After the change the first page holds the same 500 rows in the same order, and the text reads "Entries: 1800, matches: 1200, rows 1-500". One step forward gives rows 501-1000, another gives 1001-1200, and a third does nothing because PageEnd already equals the number of matches.

The boundary at a full page deserves care. With exactly 500 matches PageEnd returns 500, which is not less than Results.Count, so there is no step to an empty second page. With 501 matches the step is allowed and the second page holds a single row. Going back subtracts the same 500 that going forward adds, and since PageStart only ever moves by that amount from zero, it cannot become negative.

Two states around the edges matter for the text and the buttons. Before any filter has been applied Results is null, so the info text stays exactly "Entries: " and the count, as it is now, and both page actions do nothing. When a filter finds nothing, the lower row number is capped at the match count, so the text ends in "matches: 0, rows 0-0" and not in a range that runs backwards.

There is a cost. Refresh can no longer stop early, so a broad filter now tests every entry where it used to quit at the 500th hit. That is one pass of string matching each time the filter is applied, and a filter with fewer than 500 matches already pays it today. Creating the rows is probably the heavier part, and that stays bounded at 500 per draw. Page turns do no matching at all, which is another benefit of keeping the list.

The two page actions are public methods without parameters, in the same shape as UpdateFilter, so a button's click event can be bound to them in the scene. The buttons themselves live in the scene or prefab and still have to be placed there; until they are, the tool behaves as before apart from the longer info text. I keep 500 as a private constant, since nothing here calls for tuning it and a public field would need protection against zero.

Compatibility is simple. UpdateFilter keeps its name, and its first page is what it draws today. The toggler that writes an id into InputId and calls SetRootIdEntity depends on neither the rows nor the paging, so it is unaffected. Each row's button must still jump to its own entry, so the path stays copied into a local inside the loop body; capturing something shared across iterations would send every button to the same place.

A test should fill Entries directly and pin the sizes 0, 500, 501 and 1200: which entries are drawn on each page, that stepping past either end changes nothing, and that applying the filter again returns to row 1. I would also add an entry to Entries between two page turns and check that the second page is unaffected, and set a Value late to see it appear on a redraw. Because Destroy takes effect only at the end of the frame, such a test has to wait a frame before counting rows under Root.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat, filterable list of data-admin tree nodes. LoadAll walks the tree from TreeRoot's
  * current path through DataAdminTreeService, going down up to Depth levels and filling Entries as
- * asynchronous responses arrive. UpdateFilter then redraws up to 500 result rows under Root whose
- * name, path and value together contain every space-separated filter word, and each row's button
+ * asynchronous responses arrive. UpdateFilter then collects the entries whose name, path and value
+ * together contain every space-separated filter word. They are drawn under Root in pages of 500
+ * rows, turned by ShowNextPage and ShowPreviousPage, and each row's button
  * moves TreeRoot to that entry's path. The SetRootId methods point TreeRoot at an entity, item
  * container, item or clan, using the id typed into InputId.
  */
@@ -48,6 +49,15 @@
 
 	public GameObject PrefabSearchResult;
 
+	private const int RowsPerPage = 500;
+
+	/// <summary>
+	/// All matches of the last UpdateFilter, in the order of Entries; null before the first one.
+	/// </summary>
+	private List<Entry> Results;
+
+	private int PageStart;
+
 	public void UpdateDepth()
 	{
 		// Non-numeric input makes TryParse set Depth to 0, and LoadAll then fetches nothing.
@@ -78,7 +88,7 @@
 	{
 		Entries.Clear();
 		// Loading is asynchronous, so Entries keeps growing over later frames after this returns;
-		// the rows only change on the next UpdateFilter.
+		// the matches only change on the next UpdateFilter, and paging keeps to the old ones until then.
 		PopulateEntries(TreeRoot.Path, Depth);
 	}
 
@@ -106,7 +116,7 @@
 				};
 				Entries.Add(en);
 				// Each entry's value is requested on its own and may arrive after its row was
-				// drawn; that row shows no value until the next Refresh.
+				// drawn; that row shows no value until it is drawn again.
 				DataAdminTreeService.GetValueAt(value, delegate(string v)
 				{
 					en.Value = v;
@@ -123,6 +133,30 @@
 	}
 
 	/// <summary>
+	/// Does nothing on the last page or before the first UpdateFilter.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		if (Results != null && PageEnd() < Results.Count)
+		{
+			PageStart += RowsPerPage;
+			DrawPage();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing on the first page or before the first UpdateFilter.
+	/// </summary>
+	public void ShowPreviousPage()
+	{
+		if (PageStart > 0)
+		{
+			PageStart -= RowsPerPage;
+			DrawPage();
+		}
+	}
+
+	/// <summary>
 	/// PrepareFilter lowercases the filter words, so matching ignores case. Words hold no spaces,
 	/// so each word must occur inside a single field of Combined.
 	/// </summary>
@@ -163,39 +197,59 @@
 
 	private void Update()
 	{
-		TextInfo.text = $"Entries: {Entries.Count}";
+		string text = $"Entries: {Entries.Count}";
+		if (Results != null)
+		{
+			// Without any match this ends in "rows 0-0".
+			text += $", matches: {Results.Count}, rows {Math.Min(PageStart + 1, Results.Count)}-{PageEnd()}";
+		}
+		TextInfo.text = text;
 	}
 
 	private void Refresh()
 	{
 		PrepareFilter();
+		// Kept for paging, so entries and values that arrive later do not shift rows between pages.
+		Results = new List<Entry>();
+		foreach (Entry entry in Entries)
+		{
+			if (Matches(entry.Combined))
+			{
+				Results.Add(entry);
+			}
+		}
+		PageStart = 0;
+		DrawPage();
+	}
+
+	private void DrawPage()
+	{
 		foreach (Transform item in Root.transform)
 		{
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
-		// Caps the number of drawn rows: the counter drops with each match, and the loop stops at
-		// the 500th.
-		int num = 500;
-		foreach (Entry entry in Entries)
-		{
-			if (Matches(entry.Combined))
-			{
-				num--;
-				GameObject gameObject = UnityEngine.Object.Instantiate(PrefabSearchResult);
-				gameObject.transform.SetParent(Root.transform);
-				// Copied for each row so that every button jumps to its own entry's path.
-				string path = entry.Path;
-				gameObject.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate
-				{
-					TreeRoot.ResetPathTo(path);
-				});
-				gameObject.transform.Find("Text").GetComponent<Text>().text = entry.Path + ": " + entry.Value;
-				if (num <= 0)
-				{
-					break;
-				}
-			}
-		}
+		int end = PageEnd();
+		for (int i = PageStart; i < end; i++)
+		{
+			Entry entry = Results[i];
+			GameObject gameObject = UnityEngine.Object.Instantiate(PrefabSearchResult);
+			gameObject.transform.SetParent(Root.transform);
+			// Copied for each row so that every button jumps to its own entry's path.
+			string path = entry.Path;
+			gameObject.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate
+			{
+				TreeRoot.ResetPathTo(path);
+			});
+			gameObject.transform.Find("Text").GetComponent<Text>().text = entry.Path + ": " + entry.Value;
+		}
+	}
+
+	/// <summary>
+	/// Index just past the last match on the current page.
+	/// </summary>
+	private int PageEnd()
+	{
+		return Math.Min(PageStart + RowsPerPage, Results.Count);
 	}
 
 	[Serializable]
